Site.Value only looks at input elements. Asking for a multi-line text box or a drop-down by control ID returns an empty string, exactly as if the control were missing. So a test cannot tell whether a summary textarea kept its text after a postback, or which option a list currently has selected, without running its own regexes over Html. Value should also read textareas and selects by control ID, with the same naming-container prefix rule. It should give the text or the chosen option that Post would send for that control. Inputs should read exactly as they do now.

Today Value builds one pattern, `<input[^>]*id="(\w+_)?ID"[^>]*>`, takes the first match, and pulls its value attribute out with a second regex. When there is no such input, the outer match is empty, the inner match fails, and the result is an empty string. Web Forms renders a multi-line TextBox as a textarea and a DropDownList as a select. Neither is an input, so Value answers "" for them. That is the same answer it gives for a control that does not exist at all.

The rules for reading those two elements already exist, but only inside Fields, where Post uses them. For a textarea, Fields keeps the text between the tags, drops the leading line break the markup adds, and HTML-decodes the rest. For a select, Fields takes the option marked selected, matched only with selected written before value, and otherwise takes the first option's value. If Value gets its own copies of these rules, the two could drift apart. A test would then read one thing from Value while Post sends another. So I move both rules into two small private static helpers: TextOf for textarea content and Selected for a select's options. Fields calls them in place of its inline expressions, and Value calls the same helpers. The comment about selected-before-value moves with the select rule into the helper's summary.

Value becomes a block body. It builds the id part once as `id="(?:\w+_)?ID"`, so it keeps the single optional prefix ending in an underscore. I make that group non-capturing, so in the textarea and select patterns Groups[1] is the content. The input lookup comes first, and when it succeeds the value is read and decoded exactly as before. This keeps every existing call to Value on an input, such as txtName or txtStart, returning what it returns now. Only when no input matches does Value try a textarea with the same tag pattern Fields uses. After that it tries a select with the Singleline, lazy `(.*?)</select>` pattern. If nothing matches, it still returns "".

An alternative is to run Fields over Html and look the control up in the resulting dictionary. That dictionary is keyed by posted names like x$y$txtName, not by ids. It would also give "on" for a checked checkbox, not its value attribute, which would change what Value returns for inputs. Matching by id keeps the current contract and only adds cases.

One example is a page with `<textarea name="txtSummary" rows="2" cols="20" id="txtSummary">` followed by a carriage return, a line feed, then 再次保存 and `</textarea>`. Today Value("txtSummary") gives "". With the new lines, the input pattern fails, the textarea pattern captures the content, and TextOf trims the line break, giving 再次保存. That is the same string Fields puts under txtSummary. Another example is a select with id ddlStatus whose options are `<option value="1">` and then `<option selected="selected" value="2">`. Today the result is "". Afterwards it is "2". If no option carries selected, the result is "1", the first value, matching what Post would send.

There are some edges. Select values stay undecoded, exactly as Fields leaves them, because the point is to agree with Post rather than fix that in passing. The textarea pattern still needs text free of a raw `<`. In practice, content is encoded as &lt;, which TextOf decodes. The input check coming first means that if some page had both an input and a textarea sharing an id suffix under different prefixes, the input still wins, as today. An id that appears on neither kind still gives "".

Beyond Value, Fields and the two helpers, the file header describes what each member reads. I extend it to say that Value also covers textareas and selects, parsed the way Post parses them. Value's own summary says a missing control, not a missing input, gives an empty string.

A test should pin down three cases. The first is Value on a multi-line text box after a Click that saved new text, which should return that text without the leading newline. The second is Value on a drop-down before and after changing it through Post, which should return the selected value. The third is a check that an existing input id and a missing id still give the same results as before.

@@ -2,9 +2,10 @@
  * Site plays a Web Forms visitor. Get and Post go through Send, which records the final Path and
  * Html, and Post, Click, Value and Href all read that last page, so they only work after a Get.
  * Post rebuilds the form's fields from the HTML with regexes, applies changes keyed by control ID
- * after mapping them to posted names, and sends multipart data to the form's action. The cookie
- * container keeps the session across calls. Db opens a connection per call and returns each
- * procedure's result set as a DataTable.
+ * after mapping them to posted names, and sends multipart data to the form's action. Value reads
+ * one input's value, a textarea's text or a select's chosen option by control ID, parsing
+ * textareas and selects as Post does. The cookie container keeps the session across calls. Db
+ * opens a connection per call and returns each procedure's result set as a DataTable.
  */
 using System.Data;
 using System.Net;
@@ -60,11 +61,20 @@
         WebUtility.HtmlDecode(Regex.Match(Html, "href=\"(" + Regex.Escape(start) + "[^\"]*)\"").Groups[1].Value);
 
     /// <summary>
-    /// The id may carry one naming-container prefix ending in an underscore; a missing input gives
-    /// an empty string.
+    /// The value of an input, or else the text of a textarea or the chosen option of a select, as
+    /// Post would read them. The id may carry one naming-container prefix ending in an underscore;
+    /// a missing control gives an empty string.
     /// </summary>
-    public string Value(string id) => WebUtility.HtmlDecode(Regex.Match(
-        Regex.Match(Html, "<input[^>]*id=\"(\\w+_)?" + id + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
+    public string Value(string id)
+    {
+        var idAttr = "id=\"(?:\\w+_)?" + id + "\"";
+        var input = Regex.Match(Html, "<input[^>]*" + idAttr + "[^>]*>");
+        if (input.Success) return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        var area = Regex.Match(Html, "<textarea[^>]*" + idAttr + "[^>]*>([^<]*)</textarea>");
+        if (area.Success) return TextOf(area.Groups[1].Value);
+        var select = Regex.Match(Html, "<select[^>]*" + idAttr + "[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return select.Success ? Selected(select.Groups[1].Value) : "";
+    }
 
     /// <summary>
     /// Names starting with __ are already posted names. Otherwise the first name attribute or
@@ -98,16 +108,24 @@
             fields[Attr("name")] = type == "checkbox" ? "on" : Attr("value");
         }
         foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-        // This takes the option marked selected, matched only with selected written before value,
-        // or else the first option's value, as a browser would.
+            fields[m.Groups[1].Value] = TextOf(m.Groups[2].Value);
         foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            fields[m.Groups[1].Value] = Regex.Match(m.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"") is { Success: true } s
-                ? s.Groups[1].Value : Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            fields[m.Groups[1].Value] = Selected(m.Groups[2].Value);
         // Inputs without a name end up under the empty key, which is dropped.
         fields.Remove("");
         return fields;
     }
+
+    /// <summary>Textarea content as posted: the leading line break of the markup is dropped.</summary>
+    private static string TextOf(string content) => WebUtility.HtmlDecode(content.TrimStart('\r', '\n'));
+
+    /// <summary>
+    /// The option marked selected, matched only with selected written before value, or else the
+    /// first option's value, as a browser would.
+    /// </summary>
+    private static string Selected(string options) =>
+        Regex.Match(options, "selected=\"selected\" value=\"([^\"]*)\"") is { Success: true } s
+            ? s.Groups[1].Value : Regex.Match(options, "value=\"([^\"]*)\"").Groups[1].Value;
 }
 
 /// <summary>Makes test data through the stored procedures that the data layer calls.</summary>
